The page commands of MT_NormallyViewModel leave no record of what happened. SAVE and CANCEL are accepted and silently do nothing, a number that stands for no known command passes straight through, and a parameter that cannot be read as a command throws without any note of what the page was sent. Please make the page diagnosable through the standard .NET trace output: loading, each command received, the completed close, commands that have no effect, and rejected parameters with what was passed. Page behaviour and the exceptions callers get must stay the same.

PageCmd_Execute turns its parameter into an MT_NormallyPageCMD and switches on it. Only CLOSE has a body: it clears the current LED binding on MixTopViewModel and then sets IsEnabled to false. OPEN, SAVE and CANCEL just break. From outside, a SAVE that arrived and was ignored looks exactly like a SAVE that never arrived, for example because of a wrong binding on the page. That is the first question anyone would ask about a button that seems dead, and the present code cannot answer it.

The second gap is the parse. The cast to string and Enum.Parse sit on one line, so several different mistakes surface there: a null parameter, an unknown name, or an object that is not a string. The exceptions are right to be thrown, but they do not say which page was involved, and an InvalidCastException does not carry the parameter's text. The third gap is quieter still. Enum.Parse accepts digits, so a number that no member uses comes back as a valid enum value, matches no case and leaves the method without a sound.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the program choose the listener. The program may have a log helper of its own, but nothing in these lines points to one, so I would rather not guess at it. Trace calls are compiled in only when the TRACE symbol is defined; project templates normally define it for both debug and release builds, but that still has to be checked for this project.

For the parse I wrap the existing expression in a try, record the parameter with the exception type and message, and rethrow with a bare throw. Swallowing the exception or switching to TryParse would change what callers get, and that is not wanted. I catch Exception in general because the line can fail in more than one way and the handler only records. The parameter is described by a small private helper: null as the word null, a string in quotes, anything else by its type name only. I deliberately avoid calling ToString on an arbitrary object there, since a failure inside it would replace the exception that matters.

After a successful parse, one informational line names the command, which covers OPEN without a line of its own. OPEN doing nothing is normal, since loading runs it every time, so it earns no warning. SAVE and CANCEL are different: someone asked for an effect and got none, so they share a warning. CLOSE gets its line after both of its steps, so if CurLed_ClearBinding throws, the trace shows the command received but no completion, which tells the reader where it stopped. A default branch warns about any value without a case and changes nothing else.

Take "save" as an example. Today it parses regardless of case, reaches the SAVE case and breaks, with nothing written. With the change it takes the same path, and the trace holds an information line, "MT_NormallyViewModel: page command SAVE", followed by a warning that SAVE has no effect on this page. Take "99", assuming no member has that value: today it passes silently, and afterwards there is an information line and a warning, both showing 99, with the page state untouched as before.

Now take a caller that passes the enum value MT_NormallyPageCMD.CLOSE itself instead of its name. The cast to string throws InvalidCastException today, and it still does. The difference is an error line beforehand that gives the parameter's type, which points straight at the mistake. A null parameter still ends in ArgumentNullException, now with the word null in the trace.

The header comment says that OPEN, SAVE and CANCEL do nothing, which is no longer quite true, so I reword it to say they change nothing and that commands are traced. A test should attach a listener and pin down the warning for SAVE, the completion line after CLOSE, the warning for an unused number, and the error line together with the unchanged exception type for null, an unknown name and a non-string. Loading should give the loaded line followed by the OPEN line.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared view model for a page and routes its commands. Loading enables the page and
  * runs OPEN through the command handler. The handler acts on CLOSE only: it clears the current LED
- * binding on the shared MixTopViewModel and disables the page, while OPEN, SAVE and CANCEL do
- * nothing.
+ * binding on the shared MixTopViewModel and disables the page, while OPEN, SAVE and CANCEL change
+ * nothing. Each command, and each parameter that cannot be read as one, is written to the trace.
  */
 using System;
+using System.Diagnostics;
 
 using RenraDex.Helpers;
 
@@ -40,6 +41,7 @@
         public override void LoadedCmd_Execute(object parameter)
         {
             this.IsEnabled = true;
+            Trace.TraceInformation("MT_NormallyViewModel: page loaded and enabled");
 
             this.PageCmd_Execute(MT_NormallyPageCMD.OPEN.ToString());
         }
@@ -51,7 +53,20 @@
         {
             // The name is matched case-insensitively, so "close" selects CLOSE. A name outside the
             // enum makes Enum.Parse throw, and a parameter that is not a string fails the cast.
-            var cmd = (MT_NormallyPageCMD)Enum.Parse(typeof(MT_NormallyPageCMD), (string)parameter, true);
+            MT_NormallyPageCMD cmd;
+            try
+            {
+                cmd = (MT_NormallyPageCMD)Enum.Parse(typeof(MT_NormallyPageCMD), (string)parameter, true);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still gets the same exception.
+                Trace.TraceError("MT_NormallyViewModel: page command parameter {0} rejected, {1}: {2}",
+                    DescribeParameter(parameter), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("MT_NormallyViewModel: page command {0}", cmd);
+
             switch (cmd)
             {
                 case MT_NormallyPageCMD.OPEN:
@@ -59,12 +74,29 @@
                 case MT_NormallyPageCMD.CLOSE:
                     MixTopViewModel.Instance.CurLed_ClearBinding();
                     this.IsEnabled = false;
+                    Trace.TraceInformation("MT_NormallyViewModel: current LED binding cleared, page disabled");
                     break;
                 case MT_NormallyPageCMD.SAVE:
+                case MT_NormallyPageCMD.CANCEL:
+                    Trace.TraceWarning("MT_NormallyViewModel: page command {0} has no effect on this page", cmd);
                     break;
-                case MT_NormallyPageCMD.CANCEL:
+                default:
+                    // Enum.Parse accepts any number in digits, even one that no command uses.
+                    Trace.TraceWarning("MT_NormallyViewModel: page command value {0} is not handled", cmd);
                     break;
             }
+        }
+        /// <summary>
+        /// 诊断信息中的命令参数描述
+        /// </summary>
+        /// <param name="parameter"></param>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+                return "null";
+            // Other objects are named by type only, so that their ToString cannot throw here.
+            var text = parameter as string;
+            return text != null ? "\"" + text + "\"" : "of type " + parameter.GetType().FullName;
         }
         #endregion
     }
